When a second copy of the installer is started, it should bring the copy that is already running to the front and then quit. Today it sometimes quits without showing anything: the running copy may not have opened its window yet, or the copy that gets picked may be another late one that never opens a window. To the user, the second launch looks like it did nothing. A later copy should reliably bring up the real window, even if that means pausing a few seconds before it quits. It must always quit with code 0 and never wait indefinitely.

The job of a later copy is stated in the header comment: bring the earlier copy's window to the front, then call ba.Engine.Quit(0). The present code does this in one shot. It asks GetRunningInstance for a process, passes that process's MainWindowHandle to ShowWindowAsync and SetForegroundWindow, and quits. The only thing checked is that the process is not null. Whether it owns a window is never asked, and MainWindowHandle is IntPtr.Zero for a process that has none.

There are two ways to end up with that zero handle. The first is timing. The mutex marks a copy as running from the moment it is created, which is probably well before the installer has drawn anything, since SingleInstanceRunOnce is called with the bootstrapper object from its startup code. A user who double-clicks twice gets a second copy that finds the right process too early. Both native calls then receive zero, do nothing useful, and their return values are ignored.

The second is selection. GetRunningInstance returns the first process whose id differs and whose executable path matches. Nothing there says that this is the copy that holds the mutex. If three copies are started close together, the third can pick the second, which is itself on its way out and has no window, while the first sits there with a perfectly good one. A copy in another user's session is a similar trap: the mutex name has no global prefix, so that copy does not count as the running one here, yet it can appear in the process list, and its window should not be reachable from this session.

Both have the same root: a matching process is treated as if it were a matching window. So I make the window part of the search. GetRunningInstance returns at once when a matching process has a non-zero MainWindowHandle, and otherwise remembers the windowless match and keeps looking. Only when no match has a window does it return the windowless one. That return value still carries information: it says a copy exists that may yet open its window, whereas null says there is nothing to wait for.

On top of that goes a small wait, WaitForRunningInstanceWindow, which repeats the search every 250 ms until a window turns up, no match is left, or 5000 ms have passed. I considered calling WaitForInputIdle on the found process instead, but that ties the wait to one process, which may be the wrong one, and an idle message loop does not prove that the main window exists. Repeating the whole search also gives fresh Process objects each time, which matters because a Process can hold on to a MainWindowHandle value it has already read, so polling a single object would need a Refresh call on every round.

Take the early double-click. The first copy is process 100 with no window yet, and the second is process 200. Under the present lines, 200 finds 100, passes IntPtr.Zero to both calls and quits, so nothing comes forward. Under the new lines, 200 gets 100 back as a windowless match, sleeps 250 ms and searches again. If the window opens after about a second, one of the next few rounds sees its handle, and both calls receive it before the quit.

Now take three copies, where 100 has its window and the process list offers 200 before 100 to copy 300. Today 300 returns 200 straight away and shows nothing. With the change it notes 200, goes on to 100, sees a non-zero handle and returns that process in the first round, without any sleep. The usual case of one running copy with its window open is likewise answered by the first search, so it gains no delay.

The cost is that SingleInstanceRunOnce can now hold its caller for about five seconds in a later copy when a match exists but never shows a window, for example if the running copy works without a user interface. I accept that because this copy is only going to quit, and Quit(0) is still reached on every normal path. If the earlier copy exits during the wait and no other match remains, the search gives null and the wait ends. The catch block also runs once per round for a process that cannot be inspected, so its log line may repeat, around twenty times at most; a longer interval would reduce that but make the window come up later. The header comment has to mention the wait.

A test would need real processes, since the lookup is static and private. It should pin down that a window opened a second late still comes to the front, that a windowless sibling does not hide a copy with a window, and that a copy with only windowless matches quits with 0 after roughly five seconds.

@@ -1,7 +1,7 @@
 /*
  * Keeps one copy of the installer per process name: the first copy creates a named mutex and keeps
- * it open, and any later copy brings the earlier copy's window to the front and then calls
- * ba.Engine.Quit(0).
+ * it open. Any later copy waits a few seconds at most for the earlier copy's window to exist, brings
+ * it to the front if there is one, and then calls ba.Engine.Quit(0).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,16 @@
     class SingleInstance
     {
         private const Int32 WS_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// Longest time a later copy waits for the earlier copy to open its window.
+        /// </summary>
+        private const int WINDOW_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Pause between two searches for that window.
+        /// </summary>
+        private const int WINDOW_POLL_MS = 250;
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -43,15 +53,41 @@
             }
             else
             {
-                Process existingInstance = GetRunningInstance();
-                if (existingInstance != null)
+                IntPtr existingWindow = WaitForRunningInstanceWindow();
+                if (existingWindow != IntPtr.Zero)
                 {
                     // The show-normal command restores a minimized window before it is brought to
                     // the foreground.
-                    ShowWindowAsync(existingInstance.MainWindowHandle, WS_SHOWNORMAL);
-                    SetForegroundWindow(existingInstance.MainWindowHandle);
+                    ShowWindowAsync(existingWindow, WS_SHOWNORMAL);
+                    SetForegroundWindow(existingWindow);
                 }
                 ba.Engine.Quit(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the earlier copy, or IntPtr.Zero if no other copy is found or
+        /// none opens a window in time.
+        /// </summary>
+        private static IntPtr WaitForRunningInstanceWindow()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Search anew each time: a Process object may keep the handle it read first, and
+                // another copy may be the one that opens the window.
+                Process existingInstance = GetRunningInstance();
+                if (existingInstance == null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                IntPtr window = existingInstance.MainWindowHandle;
+                if (window != IntPtr.Zero || waited.ElapsedMilliseconds >= WINDOW_WAIT_MS)
+                {
+                    return window;
+                }
+                Thread.Sleep(WINDOW_POLL_MS);
             }
         }
 
@@ -59,6 +95,7 @@
         {
             Process currentProcess = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
+            Process windowlessInstance = null;
             foreach (Process process in processes)
             {
                 if (process.Id != currentProcess.Id)
@@ -70,7 +107,14 @@
                         // inspect, and those are logged and skipped.
                         if (process.MainModule.FileName == currentProcess.MainModule.FileName)
                         {
-                            return process;
+                            if (process.MainWindowHandle != IntPtr.Zero)
+                            {
+                                return process;
+                            }
+
+                            // Either still starting or another late copy about to quit; keep
+                            // looking for one that has a window.
+                            windowlessInstance = process;
                         }
                     }
                     catch (System.Exception exp)
@@ -80,8 +124,8 @@
                 }
             }
 
-            // Not found running instance.
-            return null;
+            // No running instance with a window; null if there is no other instance at all.
+            return windowlessInstance;
         }
     }
 }
